The zip service always compresses at the library's default setting, and whoever sets it up has no say in that. Battle reports are compressed on the client, where speed can matter more than the last few bytes, while data that is kept for long may deserve the smallest output. Let the code that creates the service choose a compression level from 1 (fastest) to 9 (smallest), applied to strings and byte arrays alike. A level outside that range should be refused at creation. A service created without a level must behave exactly as today, and decompression must not change.

Both compress methods build their output the same way: a MemoryStream, a GZipOutputStream wrapped directly around it, one Write of the whole input, then Close. Neither says anything about how hard the library should work, so each runs at whatever SharpZipLib picks by default. The class offers no place to say otherwise, because its only state is the fixed 1024-byte m_buffer and it has no constructor beyond the implicit one.

That matters because the trade between time and size is not the same for every use. I know that the battle report service on the client compresses a JSON string through this class. Work of that kind probably happens while the game is running, so a faster level could be the better bargain there. For something compressed once and kept, the opposite may hold. GZipOutputStream already has SetLevel for this; the class just never lets anyone reach it.

The question is where the option belongs. The shared instance is held in a static field typed as IZipService and created with a plain new ZipService(). Callers go through the interface, so a level passed to each call would need either a wider interface or a cast at every call site. The one spot that knows the concrete class is the one that constructs it, so a constructor argument fits: the level is decided once, and every caller of that instance gets it without touching its own line.

The argument is an int from 1 to 9, with FastestLevel and SmallestLevel as public names for the two ends. I considered an enum of fast, normal and small, but it would need a mapping back to numbers and would hide the steps in between. The library speaks in numbers too, so the plain number passes straight through.

I leave 0 out on purpose. It would mean storing without compressing, which is odd for a service whose job is to compress, and I believe SharpZipLib releases differ on whether SetLevel takes it. Starting at 1 keeps the accepted range independent of the library version. I also keep -1 out, though it is a common way to say default, because leaving the argument off already says that.

The range check sits in the constructor and throws ArgumentOutOfRangeException with the offending value. If the number were only handed on to SetLevel, a wrong level would surface at the first compression, far from the mistake, and how it surfaced would depend on the library. With the check up front, any instance that exists holds either no level or a valid one, so SetLevel never gets a number it would refuse.

The parameterless constructor has to be written out now, since declaring another one takes away the implicit one and new ZipService() would stop compiling. It leaves m_compressionLevel as null. I prefer the nullable to storing a number such as 6 as the default: with null, SetLevel is not called at all, so the stream is set up precisely as it is at present, whatever the library's default happens to be. That is the safest way to promise unchanged output to existing users.

The level must reach both CompressString and Compress, and setting it separately in each would invite one of them to drift later. A private OpenGZipOutput creates the stream, sets the level if there is one and returns it, and both methods put its result in their using statement where they now call the GZipOutputStream constructor. Making CompressString call Compress would also give a single place, but it would rearrange a method whose only need is a differently configured stream. The level is set before the first Write, so all of the data is compressed at one setting.

Take the string "ab" on a service made with new ZipService(). Today its two UTF-8 bytes, 97 and 98, go into a GZipOutputStream at the library default. Under the new code OpenGZipOutput finds no value, skips SetLevel, and the same two bytes go into an identically built stream. With new ZipService(9) the same call runs SetLevel(9) before those bytes are written. With new ZipService(0) or new ZipService(10) there is no instance at all, because the constructor throws; 1 and 9 themselves are accepted.

Reading needs no matching setting. A gzip stream can be unpacked without knowing the level used to produce it, so data written at level 1 by one side can be read by another side that has no level configured, and older data stays readable. That is why the format and the decompress methods stay out of this, and why the option can differ between a client and whatever receives its data. The compressed bytes themselves may of course differ between levels, so nobody should compare them across differently configured instances.

Compress still expects a non-null array, as its comment says: with null, the failure comes from _data.Length after the stream has been opened, and that stays so. The using statements still own the stream that the helper returns, so it is closed and disposed as before. The new field is readonly, which means the level cannot shift between two calls on a shared instance.

Tests should pin the round trip: for no level, 1 and 9, a long repetitive string and a byte array should come back equal from an instance created without a level. They should check that 0 and 10 throw ArgumentOutOfRangeException at construction. To show that the level is really applied in both methods, the output of a level 9 instance can be compared with that of a GZipOutputStream set to 9 by hand, allowing for any timestamp in the gzip header. I would not assert that 9 is always strictly smaller than 1, since on tiny inputs the two can tie.

@@ -1,7 +1,8 @@
 /*
  * GZip-compresses and decompresses byte arrays and UTF-8 strings with SharpZipLib. Both decompress
  * methods stream data through the one 1024-byte buffer held by the instance and collect the output
- * in a MemoryStream.
+ * in a MemoryStream. Both compress methods use the level given to the constructor, or SharpZipLib's
+ * own default when none was given. Decompressing works the same for every level.
  */
 using System;
 using System.IO;
@@ -11,11 +12,47 @@
 namespace SLGBattle
 {
 	/// <summary>
-	///     ZipService
+	///     Compresses and decompresses battle data as gzip. The compression level is chosen once, when
+	///     the service is created, and holds for every string and byte array it compresses.
 	/// </summary>
 	public class ZipService : IZipService
 	{
+		/// <summary>
+		///     Lowest accepted compression level: least work, usually the largest output.
+		/// </summary>
+		public const int FastestLevel = 1;
+
+		/// <summary>
+		///     Highest accepted compression level: most work, usually the smallest output.
+		/// </summary>
+		public const int SmallestLevel = 9;
+
 		private readonly byte[] m_buffer = new byte[1024];
+
+		// Null means that no level was asked for and SharpZipLib's default stays in force.
+		private readonly int? m_compressionLevel;
+
+		/// <summary>
+		///     Creates a service that compresses at SharpZipLib's default level.
+		/// </summary>
+		public ZipService()
+		{
+		}
+
+		/// <summary>
+		///     Creates a service that compresses at the given level.
+		/// </summary>
+		/// <param name="compressionLevel">From FastestLevel (1) to SmallestLevel (9).</param>
+		public ZipService(int compressionLevel)
+		{
+			// Checked here, so that a wrong level fails at creation and not at the first compression.
+			if (compressionLevel < FastestLevel || compressionLevel > SmallestLevel)
+			{
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+					"Compression level must be from " + FastestLevel + " to " + SmallestLevel + ".");
+			}
+			m_compressionLevel = compressionLevel;
+		}
 
 		public byte[] CompressString(string sourceString)
 		{
@@ -28,7 +65,7 @@
 
 			using (var ms = new MemoryStream())
 			{
-				using (var gzip = new GZipOutputStream(ms))
+				using (var gzip = OpenGZipOutput(ms))
 				{
 					gzip.Write(endata, 0, endata.Length);
 					// Closing the gzip stream writes its trailer into ms before ToArray reads it;
@@ -43,7 +80,7 @@
 		{
 			using (var ms = new MemoryStream())
 			{
-				using (var gzip = new GZipOutputStream(ms))
+				using (var gzip = OpenGZipOutput(ms))
 				{
 					// _data must not be null, because nothing checks it before _data.Length.
 					gzip.Write(_data, 0, _data.Length);
@@ -52,6 +89,21 @@
 
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		///     Opens the gzip stream for both compress methods, so that they share one level.
+		///     The caller closes the returned stream.
+		/// </summary>
+		private GZipOutputStream OpenGZipOutput(Stream output)
+		{
+			var gzip = new GZipOutputStream(output);
+			if (m_compressionLevel.HasValue)
+			{
+				// Set before the first Write, so that all of the data is compressed at this level.
+				gzip.SetLevel(m_compressionLevel.Value);
+			}
+			return gzip;
 		}
 
 		public string DecompressString(byte[] zippedData)
